In the gem equip form, the type a unit wears shows only the worn label, so the player cannot see how many spare copies of it they hold. Tapping that item may also select a spare instead of the worn gem, leaving Unequip greyed out. Nothing in the list shows which item is selected.

Give the worn gem its own item at the front, and list spare copies of every type, including the worn one, with their count. Tapping an item should select exactly what it represents, and the selected item should appear larger. Equip should stay disabled for a spare of the type already worn.

The form's list works in gem types, while its buttons work in individual copies. RefreshUI walks the jewel table and makes at most one item per row. OnSelect then has to turn the tapped row back into a single owned copy, and for the type the unit wears that step is ambiguous.

The ambiguity sits in the predicate OnSelect uses today. It accepts a copy whose UnitOrgID is empty or equals the target unit's OrgID, and Find returns the first match. If the player holds a worn copy and a free copy of the same type, the order of PlayerGems decides which one comes back. The item says the gem is worn, but the tap may well select the free one.

The buttons then follow the wrong copy. Btn_UnEquip is enabled only when the selected copy's UnitOrgID is not empty, and Btn_Equip only when it is empty. So a tap on the item marked as worn can turn Equip on and Unequip off. Tapping it again gives the same result, because the same search runs over the same collection.

The count has a related gap. The loop asks GetGemCount for the row, adds one when the row matches equipped_gem, and sets is_equiped. The label branch then writes the fixed worn text for that row and never uses the number. The player cannot tell a worn gem with no spares from one with several. The added one also suggests that the count with false probably leaves worn copies out; the definition of GetGemCount should confirm that, since the new spare number relies on it.

Take a table with types A, B and C in that order, where the unit wears one B and the player also holds three free A, two free B and no C. Today the list has two items: A with "3", then B with "장착중". The value computed for B is 3, but it never reaches the screen. If a free B comes before the worn one in PlayerGems, tapping B selects the free copy, so Equip is on and Unequip is off.

Under the new lines the same holdings give three items: B with "장착중", then A with "3", then B with "2". Tapping the first item asks GetEquipGem for the unit's gem, so Unequip is on and Equip is off whatever the storage order. Tapping the last item searches only for copies with an empty UnitOrgID and selects a spare.

The smallest repair would be to make OnSelect prefer the worn copy and leave the list alone. That fixes the unequip trap but still hides the spares, and a single item would still stand for two different things. I prefer to give each item one meaning, so I introduce a small private entry type that holds the row, whether it is the worn gem, and its label text. OnSelect takes that entry and has nothing left to guess.

RefreshUI currently mixes deciding what to show with drawing it. I split the list half in two: BuildEntries decides the contents and DrawEntries fills the grid. The split also suits the ordering, because the worn entry is inserted at index 0 whenever its row is reached, while free entries are appended in table order. Hiding the old children moves into DrawEntries, since only the drawing needs the returned number of existing items.

The tap handler needs care. It is an anonymous delegate, so it captures a variable and not a value. I loop by index and declare the entry inside the loop body, which gives each handler its own entry. A foreach would look shorter, but on older C# compilers its loop variable is shared between passes and every item would select the last entry.

To show the selection I scale the whole item and leave its label colour alone. Magenta already marks the worn gem and white a count, so recolouring the label would blur that meaning, and a tint on the icon could clash with whatever colours the button probably applies. Grid items are reused between redraws, so the scale has to be set every time: an item that was selected before must go back to normal size. That is why the assignment covers both cases.

An item matches the selection when the type agrees and the worn state agrees. Comparing the type alone would enlarge both B items in the example. Comparing the selected copy's UnitOrgID with the target's OrgID separates them: with the worn B selected only the first item grows, and with a spare selected only the last one does. With nothing selected, every item stays at normal size.

Separating the spares makes a new selection easy to reach: a free copy of the type already worn. Equipping from this form goes by gem type, so that choice would give the unit nothing it does not have. I therefore keep Equip off when the selected gem's ID equals the worn gem's ID. Both buttons are off in that state, and tapping the worn item brings Unequip back. The Unequip condition itself does not change.

Unequipping should also come out right. Assuming ClearGem empties UnitOrgID on the same copy object, that copy now counts as free, the worn item goes away, and the enlarged item becomes the spare item of that type, with its number one higher. Equip is then available again because the unit wears nothing. I know of a test that clicks Btn_UnEquip and expects it to be shown as disabled afterwards, and the untouched Unequip line keeps that result. Rows whose _isenableequip is false are still skipped before any entry is made, so they still get no item of either kind.

A test should pin down the mixed case first: a unit wearing one copy, with a free copy of the same type stored ahead of it. It should check the order and label of the items, that tapping the worn item leaves Unequip enabled, and that tapping the spare item leaves both buttons disabled. A second case should select one item and then another and check that only the latter is enlarged, which covers the reused items. A type with no spares should give the worn item alone and no item reading "0".

@@ -1,16 +1,42 @@
 /*
  * Lets the player choose one gem for a unit and then equip or unequip it. OnOpen takes the unit
  * from ReceivedData, reads its current gem into EquipGem and calls RefreshUI. RefreshUI fills the
- * selected-gem panel and lists each equippable gem type the player holds, marking the type the
- * unit wears. Tapping a list item makes OnSelect pick a matching owned copy. Btn_Equip equips the
- * selection and closes on the next tick, while Btn_UnEquip clears the unit's gem and redraws.
+ * selected-gem panel and lists the equippable gems the player holds. The gem the unit wears has
+ * an item of its own at the front, and the free copies of each type, the worn type included, share
+ * one item with their count. The item that matches the selection is drawn larger. Tapping an item
+ * makes OnSelect pick the worn gem or a free copy, whichever the item stands for. Btn_Equip equips
+ * the selection and closes on the next tick, while Btn_UnEquip clears the unit's gem and redraws.
  * Closing the form refreshes the unit info form.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIContentEquipGem : UiForm
 {
+    /// <summary>
+    /// What one list item stands for: the gem the unit wears, or the free copies of one gem type.
+    /// </summary>
+    private class GemEntry
+    {
+        public readonly GoogleFu.MFJewelRow Row;
+        public readonly bool IsWorn;
+        /// <summary>
+        /// The text of the item's label: the worn mark or the number of free copies.
+        /// </summary>
+        public readonly string Label;
+
+        public GemEntry(GoogleFu.MFJewelRow row, bool is_worn, string label)
+        {
+            Row = row;
+            IsWorn = is_worn;
+            Label = label;
+        }
+    }
+
+    // The item that matches the selection is drawn at this scale, every other item at 1.
+    private const float SELECTED_ITEM_SCALE = 1.15f;
+
     // ### REF. FROM INSPECTOR ###
     private UIScrollView ScrollView;
     private UIGrid Grid;
@@ -103,11 +129,34 @@
         RefreshUI();
     }
 
-    private void OnSelect(GoogleFu.MFJewelRow row)
-    {
-        // A free copy or the one this unit wears is selected, never one worn by another unit, and
-        // the selection is shown at once.
-        EquipGem = PlayerManager.PlayerAsset.PlayerGems.Find(e => e.ID == row._id && (e.UnitOrgID == string.Empty || e.UnitOrgID == TargetUnit.OrgID));
+    /// <summary>
+    /// Tells whether the entry stands for the gem in the selection panel.
+    /// </summary>
+    private bool IsSelected(GemEntry entry)
+    {
+        if (EquipGem == null || EquipGem.ID != entry.Row._id)
+        {
+            return false;
+        }
+
+        // The worn type can have two items, so the worn state has to match as well.
+        return entry.IsWorn == (EquipGem.UnitOrgID == TargetUnit.OrgID);
+    }
+
+    private void OnSelect(GemEntry entry)
+    {
+        // The worn item selects the very copy this unit wears, even when free copies of the same
+        // type exist. Any other item selects a free copy, never one worn by another unit. The
+        // selection is shown at once.
+        if (entry.IsWorn)
+        {
+            EquipGem = PlayerManager.PlayerAsset.GetEquipGem(TargetUnit.OrgID);
+        }
+        else
+        {
+            EquipGem = PlayerManager.PlayerAsset.PlayerGems.Find(e => e.ID == entry.Row._id && e.UnitOrgID == string.Empty);
+        }
+
         RefreshUI();
     }
 
@@ -133,8 +182,6 @@
         }
 
         base.RefreshUI();
-
-        var prev_items_count = MFUtil.SetActiveChildAll(Grid.gameObject, false);
 
         // equipped_gem is what the unit wears now, while EquipGem is what the player has selected;
         // the two can differ.
@@ -142,15 +189,25 @@
 
         LbEquipGemName.text = EquipGem == null ? string.Empty : MFUtil.Translation(EquipGem.Description._name);
         IconEquipGem.spriteName = EquipGem == null ? "empty" : EquipGem.Description._spritename;
-        // Equip is enabled only for a selected copy that no unit wears. Unequip is enabled only
-        // when the selected copy is worn, which OnSelect limits to this unit.
-        Btn_Equip.isEnabled = EquipGem == null ? false : EquipGem.UnitOrgID == string.Empty;
+        // Equip is enabled only for a selected copy that no unit wears and whose type this unit
+        // does not wear yet, because OnEquip goes by type alone. Unequip is enabled only when the
+        // selected copy is worn, which OnSelect limits to this unit.
+        var is_worn_type = EquipGem != null && equipped_gem != null && equipped_gem.ID == EquipGem.ID;
+        Btn_Equip.isEnabled = EquipGem == null ? false : EquipGem.UnitOrgID == string.Empty && !is_worn_type;
         Btn_UnEquip.isEnabled = EquipGem == null ? false : EquipGem.UnitOrgID != string.Empty ;
         Lb_Desc.text = EquipGem == null ? string.Empty : EquipGem.Description._description;
 
-        // index counts shown items separately from i, because skipped table rows take no grid
-        // slot.
-        int index = 0;
+        DrawEntries(BuildEntries(equipped_gem));
+    }
+
+    /// <summary>
+    /// Decides what the list shows: the worn gem first, then the free copies of each type in
+    /// table order.
+    /// </summary>
+    private List<GemEntry> BuildEntries(PlayerManager.PlayerGem equipped_gem)
+    {
+        var entries = new List<GemEntry>();
+
         for (int i = 0; i < GoogleFu.MFJewel.Instance.Rows.Count; ++i)
         {
             var table_row = GoogleFu.MFJewel.Instance.Rows[i];
@@ -160,7 +217,6 @@
                 continue;
             }
 
-            var is_equiped = false;
             var count = PlayerManager.PlayerAsset.GetGemCount(table_row, false);
 
             if (equipped_gem == null)
@@ -169,15 +225,33 @@
             }
             else if (table_row._id == equipped_gem.ID)
             {
-                ++count;
-                is_equiped = true;
-            }
-
-            // Types with a count of zero get no list item.
+                // The worn gem goes ahead of all others and is not added to the free copies.
+                entries.Insert(0, new GemEntry(table_row, true, "장착중"));
+            }
+
+            // Types without a free copy get no counted item.
             if (count == 0)
             {
                 continue;
             }
+
+            entries.Add(new GemEntry(table_row, false, count.ToString("N0")));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Fills the grid with one item per entry, reusing the items of earlier draws first.
+    /// </summary>
+    private void DrawEntries(List<GemEntry> entries)
+    {
+        var prev_items_count = MFUtil.SetActiveChildAll(Grid.gameObject, false);
+
+        for (int index = 0; index < entries.Count; ++index)
+        {
+            // Declared inside the loop, so each tap handler below keeps its own entry.
+            var entry = entries[index];
 
             GameObject go = null;
             
@@ -191,25 +265,18 @@
                 go = NGUITools.AddChild(Grid.gameObject, ListItemPrefab as GameObject);
             }
 
-            ++index;
+            // A reused item may still have the larger scale, so the scale is set on every draw.
+            go.transform.localScale = IsSelected(entry) ? Vector3.one * SELECTED_ITEM_SCALE : Vector3.one;
 
             UISprite icon_gem = MFUtil.MakeSprite(go, "Icon_Gem");
-            icon_gem.spriteName = table_row._spritename;
+            icon_gem.spriteName = entry.Row._spritename;
 
             UILabel lb_count = MFUtil.MakeLabel(go, "Lb_Count");
 
-            // The worn type shows a fixed magenta label instead of a count; any other type shows
-            // its count, e.g. 3 as "3".
-            if (is_equiped == true)
-            {
-                lb_count.text = "장착중";
-                lb_count.color = Color.magenta;
-            }
-            else
-            {
-                lb_count.text = count.ToString("N0");
-                lb_count.color = Color.white;
-            }
+            // The worn gem shows a fixed magenta label; free copies show their number in white,
+            // e.g. 3 as "3".
+            lb_count.text = entry.Label;
+            lb_count.color = entry.IsWorn ? Color.magenta : Color.white;
 
             UIButton btn_gem = MFUtil.MakeButton(go, "Btn_Gem");
             // Old handlers are cleared before the new one is added, so a reused item selects only
@@ -218,7 +285,7 @@
 
             EventDelegate.Add(btn_gem.onClick, delegate()
             {
-                OnSelect(table_row);
+                OnSelect(entry);
             });
         }
 
